Start and stop requests to the miner controller can overlap, and then the last one does not win. If mining is stopped while a batch is still coming up, the rest of the batch starts anyway. Two overlapping starts can leave miners from both running.

Requests should take effect one at a time, in the order they are made. A start that a newer request has overtaken should launch nothing further and finish normally, still reporting launch failures it already met. A stop may therefore wait for a launch in progress. Requests that do not overlap should behave as today.

StartMiners is an async method that awaits StopMiners and then loops over the requested types. StopMiners is a separate public async method that walks every engine and awaits Stop on those that are Running, or on all of them with force. Neither knows about the other beyond that one call. Wherever one of them awaits something unfinished, control goes back to the caller, and a second request can begin in the middle of the first.

The most awkward case is a stop during a start. The stop walks the engines once and looks at Running at that moment. Engines the batch has not reached yet are not running, so the walk passes over them. It then completes, and the start loop carries on with its next type because nothing tells it that the situation has changed. Someone who asks for a stop can end up with engines coming up after the stop has reported success.

Take a batch of two types, with the first still launching when StopMiners() is called without force. Today the stop handles the first engine only if it already says it is Running, skips the second and returns. When the first launch completes, the loop moves on, fetches the setting for the second type and goes on to launch it. The end state is at least one running engine after a stop that has already finished.

Overlapping starts fail the same way. Suppose one request for two types is on its first launch, and another asks for a single third type. The second request stops what is running and starts its own engine, while the first goes on to its second type. Now engines from both batches run, although StartMiners is meant to replace whatever ran before. Depending on timing, a slow stop pass from the older request can also hit an engine the newer one has just brought up.

So I need two things: requests that do not interleave, and a start that notices it is no longer wanted. Ordering alone is correct but slow, since a stop would sit through every remaining launch only to undo them. Noticing alone leaves races around the engine in flight, because the older batch and the newer request would both be acting on it. Together they are simple: the older start gives way between engines, and the newer request then works on a settled set.

For ordering I let each request wait for the one before it. Under a short lock, a request takes the next number, picks up the completion task of its predecessor and leaves its own in its place. It awaits the predecessor outside the lock, does its work and signals completion in a finally block. I considered a semaphore with one slot, but its documentation promises no order among waiters, and here order is the whole point: an older stop must never run after a newer start.

The number also answers whether a start is still wanted. IsOvertaken compares it with the latest number handed out, under the same lock. StartEngines asks once when its turn comes, and again before each type. If it is overtaken before it begins, it returns without touching anything, because the newer request stops running engines itself, whether it is a start or a stop. If it is overtaken midway, it leaves the loop and whatever it launched is stopped by the request behind it.

With the two-type example the batch is request 1 and the stop is request 2. The stop waits while the first launch completes. The loop then compares 1 with 2, breaks before fetching the second setting, and the batch finishes. Request 2 gets its turn, finds the first engine Running and stops it. The second engine is never launched. With the two overlapping starts, the newer one likewise stops the leftover engine and then launches only its own type.

An overtaken start has to tell its caller something, and I let it complete normally. A cancellation exception would be more explicit, but existing callers probably handle MinersFailedToStart and little else, so a plain user stop could turn into an unhandled error. Failures collected before the batch gave way are still thrown, since those launches really did fail and the caller would otherwise never hear of them. That is why the loop uses break instead of return, so that the check on failedMiners still runs.

StartMiners can no longer call the public StopMiners for its opening stop. That call would take a new number, queue behind the very start that is waiting for it, and never complete. So the stopping loop moves into a private StopEngines, which the public method runs as a turn and StartEngines calls directly. The loop itself is unchanged, including that an exception from one Stop ends it and leaves the later engines alone. The comment on RunInTurn spells out that work inside a turn must not await another request.

Errors must not block the queue. A settings lookup that throws, an unknown type, a failing Stop or the final MinersFailedToStart all leave through the finally block in RunInTurn, so the next request still gets its turn. The exception reaches only the caller whose request failed. The completion task carries no error, so a later request never inherits a failure from an earlier one. Both public methods keep their signatures and still return a Task.

The cost is that a stop now waits for the launch in progress, where today it goes straight at the engines. I accept that, because a completed stop then means that no earlier request can still bring an engine up. It does assume that each engine's Start returns by itself and does not sit there until Stop is called, which still has to be checked. The same goes for any caller that blocks its thread on the returned task, for example on shutdown: with a launch pending on that thread, it would hang.

A request that meets no other one should see no difference. Its predecessor is already complete, so the await continues at once on the same thread, and the work runs as a direct call does now. An empty start still stops everything and throws nothing. Event handlers that issue a new request without waiting for it are also fine: the request is numbered immediately, and a batch under way gives way at its next check.

Tests need fake engines whose Start completes only when the test says so. One should hold the first of two launches, call StopMiners, release the launch, and check that the second engine never gets Start and the first gets Stop before the stop task completes. A second should overlap two starts and expect only the newer batch running. A third should let one type fail, overtake the batch during the next launch, and still expect MinersFailedToStart with that single failure. A last one should make Stop throw and check that the following request still runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps one engine per miner type and is the single place that starts and stops them. The
  * constructor builds the engines once through the miner factory. It forwards every engine event
- * outward, swapping the sender for that engine's MinerType. StartMiners always stops whatever is
+ * outward, swapping the sender for that engine's MinerType. Start and stop requests are carried
+ * out one at a time, in the order they are made, and a start that a newer request has overtaken
+ * launches nothing further. A start that is still wanted when its turn comes stops whatever is
  * running first, then tries each requested type in turn. It collects failures instead of stopping
  * at the first one and raises them together at the end. Win32 launch errors are turned into
  * file-not-found exceptions so callers can tell a missing or blocked executable from other
@@ -52,11 +54,24 @@
         private readonly IMinerFactory minerFactory;
 
         /// <summary>
-        /// Filled once in the constructor with every type from Miners.All. StartMiners indexes it
+        /// Filled once in the constructor with every type from Miners.All. StartEngines indexes it
         /// directly, so a type outside that set throws KeyNotFoundException before the per-miner
         /// try block and is not collected as a failed start.
         /// </summary>
         private readonly Dictionary<MinerType, IMiner> miners;
+
+        /// <summary>
+        /// Guards the two fields below. Held only to read or swap them, never while waiting.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Number of the newest start or stop request. A request with a lower number is overtaken.
+        /// </summary>
+        private int latestRequest;
+        /// <summary>
+        /// Completes when the newest request is done. It never fails, whatever the request did.
+        /// </summary>
+        private Task latestRequestDone = Task.FromResult(true);
 
         public MinerController(IMiningSettingFactory miningSettingFactory, IMinerFactory minerFactory)
         {
@@ -81,10 +96,24 @@
             }
         }
 
-        public async Task StartMiners(bool liteMode, EnabledGpus enabledGpus, params MinerType[] minerTypesToStart)
-        {
-            // Stop all miners.
-            await StopMiners();
+        /// <summary>
+        /// Waits for earlier requests to finish, then replaces whatever is running with the given
+        /// types. If a newer request arrives meanwhile, the types not launched yet are skipped and
+        /// the call completes normally, unless a launch had already failed.
+        /// </summary>
+        public Task StartMiners(bool liteMode, EnabledGpus enabledGpus, params MinerType[] minerTypesToStart)
+        {
+            return RunInTurn(request => StartEngines(request, liteMode, enabledGpus, minerTypesToStart));
+        }
+
+        private async Task StartEngines(int request, bool liteMode, EnabledGpus enabledGpus, MinerType[] minerTypesToStart)
+        {
+            // The newer request stops the running engines itself, so nothing is left to do here.
+            if (IsOvertaken(request))
+                return;
+
+            // Stop all miners. StopMiners would queue behind this very request and never finish.
+            await StopEngines(false);
 
             // Set before any engine starts, so the CPU engine can see at its own start whether a
             // GPU engine is part of the same batch. An empty request sets it to false and throws
@@ -95,6 +124,11 @@
 
             foreach (var minerTypeToStart in minerTypesToStart)
             {
+                // Whatever this batch has launched so far is stopped by the newer request, which
+                // gets its turn as soon as this one ends.
+                if (IsOvertaken(request))
+                    break;
+
                 // The settings lookup sits outside the try, so a failure here ends the whole call
                 // and no failed-start list is built.
                 var miningSetting = miningSettingFactory.GetMiningSetting(minerTypeToStart);
@@ -119,9 +153,20 @@
                 }
             }
             // Example: starting three types where two fail throws one MinersFailedToStart carrying
-            // both, and the third stays running.
+            // both, and the third stays running. An overtaken batch still reports the failures it
+            // met before it gave way.
             if (failedMiners.Count != 0)
                 throw new MinersFailedToStart(failedMiners);
+        }
+
+        /// <summary>
+        /// Waits for earlier requests to finish, then stops the engines. An earlier start still
+        /// under way gives up after the engine it is launching, so once this completes no earlier
+        /// request can bring an engine up any more.
+        /// </summary>
+        public Task StopMiners(bool force = false)
+        {
+            return RunInTurn(request => StopEngines(force));
         }
 
         /// <summary>
@@ -129,11 +174,46 @@
         /// marked Running. An exception from one Stop ends the loop and leaves the later engines
         /// untouched.
         /// </summary>
-        public async Task StopMiners(bool force = false)
+        private async Task StopEngines(bool force)
         {
             foreach (var minerToStop in miners.Values)
                 if (minerToStop.Running || force)
                     await minerToStop.Stop();
+        }
+
+        /// <summary>
+        /// Numbers a request and runs its work once every earlier request is done. The work must
+        /// not await StartMiners or StopMiners, because those would wait for it in turn.
+        /// </summary>
+        private async Task RunInTurn(Func<int, Task> work)
+        {
+            var done = new TaskCompletionSource<bool>();
+            int request;
+            Task previousRequestDone;
+            // Number and place in the queue are taken together, so the two orders always agree.
+            lock (requestLock)
+            {
+                request = ++latestRequest;
+                previousRequestDone = latestRequestDone;
+                latestRequestDone = done.Task;
+            }
+
+            await previousRequestDone;
+            try
+            {
+                await work(request);
+            }
+            finally
+            {
+                // A failed request must not keep the following ones waiting.
+                done.SetResult(true);
+            }
+        }
+
+        private bool IsOvertaken(int request)
+        {
+            lock (requestLock)
+                return request != latestRequest;
         }
 
         /// <summary>
